Mixture expressions may spell species, component and parameter names in any case, but looking up a position by name only works when the caller passes lower case. Asking for a component "Fuel" exactly as the expression spells it fails as if it did not exist. Lookups should accept any casing.

When a name really is wrong, the error should help: an unknown name should be quoted together with the names that exist, and names that clash, with each other or with a species, should be quoted as written. Exception types and lower-case lookups must stay as they are.

The tables in this class are keyed by lower-cased names: species ids, parameter names and component names all go through ToLower() before they become dictionary keys. The three lookups, SpeciesIndex, ComponentIndex and ParameterIndex, hand their argument straight to the dictionary indexer. The class therefore folds case when it stores a name and not when it is asked for one, and the summary above SpeciesIndex admits as much.

The consequence is easy to work out. Take an expression with components written "Fuel" and "Air". The stored names are "fuel" and "air", at positions 0 and 1. ComponentIndex("fuel") returns 0, but ComponentIndex("Fuel"), the spelling the author of the expression used, throws KeyNotFoundException. With the new lookup both calls return 0.

Callers already show the strain. ComponentInfo lower-cases species ids and parameter names itself before asking for their index, while MixProjectionCollection passes each root name to ComponentIndex as it has it. Whether those root names are normalised earlier still has to be checked, but the safe place for the rule is beside the tables that depend on it, not in every caller.

The second half of the need is the error text. The indexer's KeyNotFoundException does not say which kind of name was being looked up or what would have been accepted. The same goes for clashes: ToDictionary throws a general duplicate-key ArgumentException that says nothing about mixtures, and the check for a component that shares an id with a species says "one or more" without saying which. In an expression with many components, that leaves the user comparing names by eye.

One way to fix the lookup is to give the dictionaries a case-insensitive comparer such as StringComparer.OrdinalIgnoreCase. I decide against it because the rest of the constructor folds names with ToLower(), which follows the current culture, and an ordinal comparer does not always agree with that. Two notions of equality in one class would invite odd corner cases. Applying the same ToLower() at lookup time keeps one rule.

The lookup tries the name as given first and folds it only if that misses. For a caller that already passes lower case this is the same single dictionary hit as now, with the same result and no extra string. It also keeps null behaviour: TryGetValue throws ArgumentNullException for a null key just as the indexer does, whereas calling ToLower() first would turn that into a NullReferenceException.

When both attempts miss, I still throw KeyNotFoundException, since a caller may probably catch it and the task asks for the type to stay. Only the message is new. For components "Fuel" and "Air", ComponentIndex("Prodcts") reads: unknown component name 'Prodcts'; known component names: 'fuel', 'air'. The rejected name is quoted as the caller typed it, while the known names appear in their stored lower-case form.

A species list can be long, so the unknown-name message lists at most ten names and then says how many more there are. With twelve species it quotes ten and ends with "and 2 more". If the table is empty, which is quite possible for parameters because not every expression enumerates anything, an empty list would look broken, so the message says that no parameter is defined.

For clashes I replace the three ToDictionary calls with one helper that records each key at its first position. With unique keys this yields the same mapping as now, because Array.IndexOf also returns the first position. If the dictionary ends up smaller than the key array, some key occurred twice, and only then does the helper gather the original spellings and group them by key.

The clash message quotes spellings as written, because the folded form hides the cause. Components "Fuel", "fuel" and "Air" currently fail inside ToDictionary with its general message. They will fail at the same point, still with an ArgumentException, reading: component names must be unique ignoring case: 'Fuel' / 'fuel'. Several clashing groups are separated by commas. I do not cap this list, since every entry in it has to be corrected.

The argument name attached to the exception deserves a thought. Parameter and component names come from the expression, so those clashes name "expression". The species table is read from DataSet.SpeciesIds, so two ids that differ only in case are probably a fault of the supplied entities and not of the expression, and that clash names "entitiesHeap". Both are real constructor parameters.

The check for a component named like a species keeps its condition, its type and the opening words of its message, and gains the names. If water is a species and someone writes a component "H2O", the text ends with 'H2O'. To quote that spelling I read ComponentName from the expression again and fold it for the comparison, because m_componentNames holds only the folded form. The tables themselves do not change, so anything that reads the lower-case names sees what it sees today.

Two comments become false and need new wording: the one saying that lookups find only lower-case names, and the summary over SpeciesIndex. The notes about ToDictionary throwing also have to describe the helper instead. The opening description of the class gains a sentence on how names are matched, since that is now part of what it offers.

Tests should pin a few things. Each of the three lookups returns the same position for lower-case, mixed and upper-case spellings. An unknown name throws KeyNotFoundException whose message contains the name as passed and at least one known name, and an empty parameter table gives the "no parameter is defined" wording. A null name still throws ArgumentNullException. Clashing components and a component that shadows a species both throw ArgumentException with the original spellings. A table of more than ten names is worth one case for the "and N more" ending, with exactly ten as its neighbour to catch an off-by-one.

@@ -5,7 +5,8 @@
  * resolved. The constructor runs the steps in a fixed order. The data set comes first because the
  * species count and element columns come from it. Species tables, enumerated right-hand sides and
  * components follow, and the execution plan comes last. Fill walks that resolution order, and the
- * property calculators forward to the data set.
+ * property calculators forward to the data set. Index lookups accept a name in any case, and the
+ * errors for unknown or clashing names quote the names involved.
  */
 using System;
 using System.Collections;
@@ -79,13 +80,12 @@
             if (DataSet.Nsp == 0)
                 throw new ArgumentException("the expression object does not refers to any chemical species", "expression");
 
-            // Every key table is lower-cased, so the index lookups below only find lower-case
-            // names.
+            // Every key table is lower-cased; the index lookups below fold the requested name the
+            // same way.
             m_speciesIDs = DataSet.SpeciesIds.Select(i => i.ToLower()).ToArray();
-            // ToDictionary throws on duplicate keys, so two data-set species that differ only in
-            // case fail here. Because keys are distinct, Array.IndexOf returns each id's own
-            // position.
-            m_speciesIndexes = m_speciesIDs.ToDictionary(i => i, i => Array.IndexOf(m_speciesIDs, i));
+            // Two data-set species that differ only in case fail here, and the error quotes both
+            // spellings.
+            m_speciesIndexes = BuildIndexes(m_speciesIDs, DataSet.SpeciesIds, "species", "entitiesHeap");
 
 
             //
@@ -133,9 +133,13 @@
             // Store parameters indices
             //
             m_parameterNames = m_rhsEnumerations.Select(i => i.ParameterName.ToLower()).ToArray();
-            // Parameter names must be unique ignoring case, or ToDictionary throws; two
+            // Parameter names must be unique ignoring case, or BuildIndexes throws; two
             // enumerations with the same parameter name cannot coexist.
-            m_parameterIndexes = m_parameterNames.ToDictionary(i => i, i => Array.IndexOf(m_parameterNames, i));
+            m_parameterIndexes = BuildIndexes(
+                                        m_parameterNames,
+                                        m_rhsEnumerations.Select(i => i.ParameterName),
+                                        "parameter",
+                                        "expression");
 
 
 
@@ -144,7 +148,11 @@
             //
             this.m_componentNames = expression.Components.Select(i => i.ComponentName.ToLower()).ToArray();
             // Component names likewise must be unique ignoring case.
-            m_componentIndexes = m_componentNames.ToDictionary(i => i, i => Array.IndexOf(m_componentNames, i));
+            m_componentIndexes = BuildIndexes(
+                                        m_componentNames,
+                                        expression.Components.Select(i => i.ComponentName),
+                                        "component",
+                                        "expression");
             this.m_components = expression.Components.Select(i => new ComponentInfo(i, this)).ToArray();
 
             // FixRelations runs in a second pass, after the whole m_components array is assigned.
@@ -155,8 +163,17 @@
             //
             // Verify components with same ids that species
             //
-            if (m_componentNames.Any(i => m_speciesIDs.Contains(i)))
-                throw new ArgumentException("one or more complex component id is identical to the pure species id", "expression");
+            // The names are read from the expression again so that the error shows them as written.
+            var shadowingNames = expression.Components
+                                        .Select(i => i.ComponentName)
+                                        .Where(i => m_speciesIDs.Contains(i.ToLower()))
+                                        .ToArray();
+            if (shadowingNames.Length > 0)
+                throw new ArgumentException(
+                    string.Format(
+                        "one or more complex component id is identical to the pure species id: {0}",
+                        QuoteNames(shadowingNames, ", ")),
+                    "expression");
 
 
             //
@@ -209,12 +226,22 @@
         internal ReadOnlyArray<string> SpeciesIDs { get { return m_speciesIDs; } }
         internal ReadOnlyArray<IRhsEnumerable> Parameters { get { return m_rhsEnumerations; } }
         /// <summary>
-        /// Throws KeyNotFoundException for an unknown id, including one not passed in lower case;
-        /// the same holds for the two lookups below.
+        /// Finds the position of a species by its id, given in any case. An unknown id throws
+        /// KeyNotFoundException with a message that quotes the id and the known ones; the same
+        /// holds for the two lookups below.
         /// </summary>
-        internal int SpeciesIndex(string speciesID) { return m_speciesIndexes[speciesID]; }
-        internal int ComponentIndex(string componentName) { return m_componentIndexes[componentName]; }
-        internal int ParameterIndex(string parameterName) { return m_parameterIndexes[parameterName]; }
+        internal int SpeciesIndex(string speciesID)
+        {
+            return FindIndex(m_speciesIndexes, m_speciesIDs, speciesID, "species");
+        }
+        internal int ComponentIndex(string componentName)
+        {
+            return FindIndex(m_componentIndexes, m_componentNames, componentName, "component");
+        }
+        internal int ParameterIndex(string parameterName)
+        {
+            return FindIndex(m_parameterIndexes, m_parameterNames, parameterName, "parameter");
+        }
 
 
         internal ReadOnlyArray<string> ParameterNames { get { return m_parameterNames; } }
@@ -228,6 +255,74 @@
 
         internal ObjectPoolContainer ObjectPoolContainer { get; private set; }
         internal IObjectPool<Double[]> SpeciesArrayObjectPool { get; private set; }
+
+
+
+        // An unknown-name error lists at most this many known names.
+        private const int MaxListedNames = 10;
+
+
+        /// <summary>
+        /// Maps each lower-cased key to its position. The spellings are the same names, in the same
+        /// order, as their author wrote them; they are only read to describe a clash.
+        /// </summary>
+        private static Dictionary<string, int> BuildIndexes(string[] keys, IEnumerable<string> spellings, string kind, string argumentName)
+        {
+            var indexes = new Dictionary<string, int>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (!indexes.ContainsKey(keys[i]))
+                    indexes.Add(keys[i], i);
+            }
+
+            // Fewer entries than keys means that at least one key occurred twice.
+            if (indexes.Count == keys.Length)
+                return indexes;
+
+            var written = spellings.ToArray();
+            var clashes = keys
+                            .Select((key, i) => new { key, name = written[i] })
+                            .GroupBy(a => a.key)
+                            .Where(g => g.Count() > 1)
+                            .Select(g => QuoteNames(g.Select(a => a.name), " / "))
+                            .ToArray();
+
+            throw new ArgumentException(
+                string.Format("{0} names must be unique ignoring case: {1}", kind, string.Join(", ", clashes)),
+                argumentName);
+        }
+
+
+        private static int FindIndex(Dictionary<string, int> indexes, string[] knownNames, string name, string kind)
+        {
+            // The name is tried as given first, so callers that already pass lower case need no
+            // second lookup.
+            int index;
+            if (indexes.TryGetValue(name, out index) || indexes.TryGetValue(name.ToLower(), out index))
+                return index;
+
+            throw new KeyNotFoundException(
+                string.Format("unknown {0} name '{1}'; {2}", kind, name, DescribeKnownNames(knownNames, kind)));
+        }
+
+
+        private static string DescribeKnownNames(string[] knownNames, string kind)
+        {
+            if (knownNames.Length == 0)
+                return string.Format("no {0} is defined", kind);
+
+            var text = string.Format("known {0} names: {1}", kind, QuoteNames(knownNames.Take(MaxListedNames), ", "));
+            if (knownNames.Length > MaxListedNames)
+                text += string.Format(" and {0} more", knownNames.Length - MaxListedNames);
+
+            return text;
+        }
+
+
+        private static string QuoteNames(IEnumerable<string> names, string separator)
+        {
+            return string.Join(separator, names.Select(i => "'" + i + "'").ToArray());
+        }
 
 
 
